The song popup tracks selection badly when preparing a song fails or when several songs are tapped quickly. Tapping a new song immediately clears the current highlight. If that song then fails to prepare, nothing is highlighted at all. With two quick taps, the first song's success highlights the second song, even if the second one later fails. Any prepared-to-play success, even one not started from this popup, turns the close button into OK. The highlight should always point at the song that actually prepared successfully. Failures should leave the previous selection intact.

Today the popup remembers one song item at a time. When a song item is tapped, it calls `ParentPopupView.PrepareSongItem(this)`. That method sets `IsSelected = false` on whatever `m_CurrSongItem` held and overwrites `m_CurrSongItem` with the new item. Nothing else happens until `songIsPreparedToPlaySignal` fires. `OnSongIsPreparedToPlay` then receives only a bool. On success it calls `SelectCurrSongItem`, which highlights whatever `m_CurrSongItem` holds at that moment, and then `SwitchCloseButtonToOK`. On failure it does nothing.

This gives three problems. First, the deselection happens up front, before we know the outcome. Say A is selected and the user taps B, and B fails. A has already been deselected and B is never selected, so the popup ends with no highlight. Yet A is probably still what is loaded or playing.

Second, the signal carries no identity. `m_CurrSongItem` is simply the last item tapped, not the item the signal is answering. Say the user taps A and then B before A's answer arrives, and the answers come back as true for A and false for B. The first signal selects B, because B is in `m_CurrSongItem`, and switches the button to OK. The second signal does nothing. The user sees B highlighted although B is the one that failed.

Third, the signal is injected and therefore shared. If a preparation started elsewhere reports success while this popup is listening, `OnSongIsPreparedToPlay(true)` still runs. `SelectCurrSongItem` quietly does nothing when `m_CurrSongItem` is null, but `SwitchCloseButtonToOK` runs anyway. The close button becomes OK with its effect, even though the user picked nothing here.

The fix I want is to separate "requested" from "selected". `m_CurrSongItem` keeps its meaning as the item that is currently highlighted because its preparation succeeded. A new queue of pending items records every request made from this popup, in the order it was made. `PrepareSongItem` only enqueues the item and no longer touches any highlight.

Each prepared-to-play signal dequeues the oldest pending item. On success, that exact item becomes the selection. The previous `m_CurrSongItem` is deselected only then, and only if it is a different item, and the close button switches to OK. On failure, the dequeued item is simply dropped and the current selection is left alone. If the queue is empty when a signal arrives, the signal did not come from a request made here, so it changes neither the selection nor the button.

The queue rests on an assumption. The music side probably answers preparation requests in the order they were made, one signal per request. Only with that ordering can the bool be matched to the right item, and that still has to be checked against the music manager.

I considered a single pending slot that the latest tap overwrites. It is simpler, but it repeats the second problem: the first answer of two quick taps would still be attributed to the second item.

I also considered deselecting the old item right away, keeping the old immediate feedback, and restoring it on failure. That needs extra bookkeeping to know what to restore. It also still flickers the highlight off while nothing has actually changed. Holding the old selection until a success arrives is simpler, and it is honest about what is prepared.

The visible cost is that the previous item stays highlighted while a newer request is in flight. I consider that correct, but it is a behaviour change that callers of `PrepareSongItem` will notice.

The pairing also depends on `PrepareSongItem` being called before the item starts the preparation, not after. If the signal fired synchronously inside the item's request call, the queue would still be empty and the answer would be ignored. The present code would also misbehave in that order: it would select the old item and then immediately deselect it. So the item probably already calls it first, but that is worth confirming in the song item.

Listener removal needs one more step. `RemoveListeners` detaches `OnSongIsPreparedToPlay`, and any answers that arrive while detached are lost. If the listener is attached again later, the queue would be shifted by those missed answers and every later signal would land on the wrong item. So `RemoveListeners` clears the pending queue. After a re-attach, the popup starts matching fresh. The worst case is that an answer to an older request arrives with nothing pending and is ignored, which is the safe outcome.

Edge cases. If the user taps the already selected item again and it succeeds, the "different item" check keeps it selected without toggling it off and on. If it fails, it stays highlighted. In the present code it would end up deselected, although the song it stands for was probably never unloaded.

Passing null to `PrepareSongItem` still works. The null is queued, and on success `m_CurrSongItem` becomes null after the old one is deselected, which roughly matches what the present code would end up with.

`SwitchCloseButtonToOK` keeps its once-per-popup guard through `buttonIsOK`, so several successes still animate only once. The class header comment describes the old single-item flow, so it needs to describe queued requests, kept selection on failure and ignored unrelated signals.

Worked values, with A selected and a tap on B that fails. Under the present lines, `A.IsSelected` becomes false, `m_CurrSongItem` is B, and the false signal leaves nothing selected. Under the new lines, the queue holds B, the false signal dequeues B, and A stays selected with `m_CurrSongItem` still A.

Taps on A then B, answered true then false. Under the present lines, B ends highlighted and the button is OK. Under the new lines, the first signal dequeues A, selects A and switches the button; the second dequeues B and leaves A selected. A success signal with no taps currently switches the button to OK; now it is ignored.

A test should pin down these cases. A failed request keeps the prior selection. Two quick requests with mixed answers highlight the item that actually succeeded. A signal with nothing pending leaves the button unchanged and `buttonIsOK` false. After removing and re-adding listeners, a new request is matched to the next signal rather than to a stale entry. Re-preparing the selected item keeps `IsSelected` true throughout.

@@ -2,9 +2,11 @@
  * Shows a popup listing songs filtered by country. When the internet or Apple Music flags make the
  * list unavailable, it shows the matching notice, grays out the Apple Music button and builds no
  * list. Otherwise Start fetches a country code through GameMusicData and, on success, creates one
- * GameMusicSongItem per song available in that country. Each item calls back into PrepareSongItem.
- * When the prepared-to-play signal reports success, the popup marks that item selected and
- * animates the close button into an OK button.
+ * GameMusicSongItem per song available in that country. Each item calls back into PrepareSongItem,
+ * which queues it as a pending request. Each prepared-to-play signal answers the oldest pending
+ * request: on success that item becomes the selected one and the close button animates into an OK
+ * button; on failure the previous selection stays. Signals that arrive with no pending request from
+ * this popup are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,21 +177,31 @@
     songGridRect.SetHeight(m_SongGrid.cellSize.y * m_SongCount);
   }
 
+  // The item whose preparation last succeeded and which is shown as selected.
   private GameMusicSongItem m_CurrSongItem = null;
 
+  // Items whose preparation was requested from this popup and not answered yet, oldest first.
+  // Each prepared-to-play signal answers the oldest entry.
+  private Queue<GameMusicSongItem> m_PendingSongItems = new Queue<GameMusicSongItem>();
+
   /// <summary>
-  /// Only deselects the previous item and remembers the new one. The new item is marked selected
-  /// later, in OnSongIsPreparedToPlay, and only if preparation succeeds.
+  /// Queues the item as waiting for its prepared-to-play signal. The current selection is kept
+  /// until a preparation succeeds, so a failed request leaves the previously selected item
+  /// highlighted. Must be called before the item starts its preparation so the answer can be
+  /// matched to it.
   /// </summary>
   public void PrepareSongItem(GameMusicSongItem songItem) {
-    if (m_CurrSongItem != null) {
+    m_PendingSongItems.Enqueue(songItem);
+  }
+
+  private void SelectSongItem(GameMusicSongItem songItem) {
+    // Re-preparing the selected item keeps it selected instead of toggling it off and on.
+    if (m_CurrSongItem != null && m_CurrSongItem != songItem) {
       m_CurrSongItem.IsSelected = false;
     }
 
     m_CurrSongItem = songItem;
-  }
-
-  private void SelectCurrSongItem() {
+
     if (m_CurrSongItem != null) {
       m_CurrSongItem.IsSelected = true;
     }
@@ -210,12 +222,25 @@
   protected override void RemoveListeners() {
     songIsPreparedToPlaySignal.RemoveListener(OnSongIsPreparedToPlay);
 
+    // Answers that arrive while the listener is off are missed, so the queued requests could no
+    // longer be matched to their signals.
+    m_PendingSongItems.Clear();
+
     base.RemoveListeners();
   }
 
   private void OnSongIsPreparedToPlay(bool success) {
+    // A signal with nothing pending was not requested from this popup, so it neither changes the
+    // selection nor turns the close button into OK.
+    if (m_PendingSongItems.Count == 0) {
+      return;
+    }
+
+    GameMusicSongItem songItem = m_PendingSongItems.Dequeue();
+
+    // On failure the dequeued item is dropped and the current selection stays as it is.
     if (success) {
-      SelectCurrSongItem();
+      SelectSongItem(songItem);
       SwitchCloseButtonToOK();
     }
   }
